The config file tests check less than they appear to. The round-trip snapshot skips the concentrators under an MDC, so a reload could lose or change one unnoticed. Nothing checks that saving the reloaded tree writes the same file again, or that a second load without New replaces the devices rather than piling them up. Refused files are tested with one bad baud value only. There is no check that a file that stops early leaves an empty tree, or that a good file still loads after a refused one. These cases should be covered.

The test class builds one configuration file, AllDevices, with a COM port holding two concentrators, an Ethernet AP with one sensor, and an MDC with one concentrator and one sensor. Snapshot flattens the tree, the static COMList, EAPList and MDCList, and a few window settings into an ordered list of strings. The round-trip test loads the file, saves it, runs New, reloads the saved file and compares the two snapshots. A second test covers focus handling, and a third replaces the COM value line with a 1234 baud rate and expects a single "line8:" refusal and an empty tree.

The first weakness is in Snapshot itself. Its comment says that for an MDC only the sensors under its concentrators are recorded, not the concentrators' own fields. In the round trip, the MDC's concentrator line "10,1,2,7,2,0,10,Router 2" therefore adds nothing to the list except its place in the tree. Its alias "Router 2", its time sync mode and (probably) its slave time sync duty could all change across a save and reload, and the list equality would still hold as long as the node name stayed the same. The concentrators under the COM port are already recorded with Name, Alias, TimeSyncMode and TimeSyncToSlave. I record MDC concentrators in exactly the same way, in the same position before their sensors. The comment then describes that instead of the exclusion.

A snapshot taken from the model only shows that the loader and saver agree on the fields it records. A saver that writes something the loader ignores, or that reorders lines, would slip through. The round trip already has the saved file on disk. So after the reload I save again to a second file and compare File.ReadAllLines of both. Saving, clearing and loading should reach a fixed point after one cycle. Comparing the first saved file with AllDevices would be wrong, because the saver may legitimately normalise things such as the version string or spacing. Comparing the first and second saved files leaves that freedom alone and still catches drift.

Next is loading without New. Every existing test either starts from a fresh window or runs New before loading. The bad baud test suggests the loader clears the static lists when it starts, since a refused file leaves COMList empty. Nothing pins that down for a second successful load, though. A new fact loads the same file twice into one window. It expects the two snapshots to be equal, with exactly one entry in each of COMList, EAPList and MDCList. If the loader appended instead, the second snapshot would carry a second "COM [003]" subtree and two COM entries, and both checks would fail.

To keep that test and the later ones short, I add a small helper that asserts LoadConfigFile returns true and then takes the snapshot. It calls LoadConfigFile through Ui.Call exactly as the existing tests do. The round-trip test keeps its explicit calls, because its middle step (save, New, assert empty) does not fit the helper.

The bad baud test replaces index 7 directly with a hard-coded line. Covering more values is cheaper if the index has a name and the replacement is built from the baud alone. I add a COMValueLine constant of 7 and a WithBaud helper that copies AllDevices and sets that index to "3,2," + Baud + ",1000,100,10000,True,Line A". For "1234" this produces exactly the line the test writes today, so the existing case keeps its meaning.

The test becomes a Theory over three values. "1234" is the present case. "115201" is numeric, close to the real 115200 and not a standard rate, so a loader that only checks for a positive integer would wrongly accept it. "fast" is not a number at all, so a parse failure must be reported the same way, as one message starting with "line8:", and not as an unhandled exception. The "line8:" literal stays, and the comment explains that it follows from COMValueLine being the eighth line.

The bad baud case fails at line 8, long before the Ethernet AP and MDC sections, so its empty-tree checks stay valid. I add Assert.Empty for EAPList and MDCList there as well. Because Main's lists are static and the class runs in the DeviceLibrary collection, a leftover from an earlier test in the same run would otherwise go unnoticed in this one.

A refusal at line 8 is the easy case, because nothing has been built yet. The harder case is a file that fails near its end, after the COM port and Ethernet AP are already in the lists. A new fact drops the last line of AllDevices. That leaves 24 lines, the last being the MDC concentrator's SlaveType header line, while the concentrator line before it declares SlaveCount 1. The load must return false, show exactly one message, and leave the tree under the root and all three static lists empty. If the loader added devices as it went and did not roll back, COMList would still hold the COM port from lines 7 to 15, and this test would expose it.

I do not assert the text of the truncation message. Unlike the baud case, where "line8:" is already fixed by the existing test, I cannot say from these tests which line number a loader would report for a missing line at end of file. One dialog is the contract I am sure of.

The last gap is recovery. After a refused file, the window has to be usable again, both for the static lists and for the tree and settings controls. A new fact writes the good file and the bad baud file, loads the good one to capture the expected snapshot, and then loads the bad one inside a Dialogs scope. It expects false and a single message, then an empty tree and empty lists. This shows that a refused load also discards what an earlier good load left. Finally it loads the good file again and expects the original snapshot. The settings lines before line 8 are parsed again by the refused load, but with the values the good file already set. So the menu items, log settings and NTP fields in the snapshot should match unchanged.

I considered a bad value in the Ethernet AP or MDC sections as another refusal case. I cannot tell from these tests which field values the loader rejects there, and a guessed invalid value would make the test assert something arbitrary. Truncation is a failure any loader must report, so it is the safer way to reach the late part of the file. I also leave the second and third NTP servers out of Snapshot, because the controls the tests already use only cover the first server.

None of this changes what the existing checks assert. The round trip compares a longer snapshot and one more file. The focus test is untouched. The bad baud test keeps the "1234" case with the same "line8:" expectation and gains two more values and two more empty-list assertions. The class comment and the AllDevices comment mention the new cases, and the Snapshot comment no longer claims the MDC concentrators are skipped.

@@ -2,7 +2,10 @@
  * Tests loading and saving the device configuration file through the main window. AllDevices is
  * one file holding every device kind, with each header line followed by its value lines. Snapshot
  * flattens the tree, Main's static device lists and the window's settings into an ordered list of
- * strings, so a load, save, New and reload round trip can be compared line by line. The class is
+ * strings, so a load, save, New and reload round trip can be compared line by line, and the file
+ * saved after the reload must match the first saved file. A second load without New must replace
+ * the first one's devices. Refused files, whether for a bad baud value or for ending early, must
+ * leave an empty tree and empty lists, and a good file must still load after one. The class is
  * in the DeviceLibrary collection, so xUnit does not run it in parallel with the other classes
  * that share those static lists.
  */
@@ -20,8 +23,8 @@
         /// <summary>
         /// Each header line is followed by its value lines. A COM port on serial port 3 holds two
         /// concentrators, the first with two sensors. After it come an Ethernet AP with one sensor
-        /// and an MDC with one concentrator and one sensor. Index 7 is the COM port's value line,
-        /// which the bad baud test replaces.
+        /// and an MDC with one concentrator and one sensor. Index 7 (COMValueLine) is the COM
+        /// port's value line, which the bad baud tests replace.
         /// </summary>
         private static readonly string[] AllDevices =
         {
@@ -53,6 +56,31 @@
         };
 
         /// <summary>
+        /// Index in AllDevices of the COM port's value line, the eighth line of the file.
+        /// </summary>
+        private const int COMValueLine = 7;
+
+        /// <summary>
+        /// A copy of AllDevices whose COM port value line carries the given baud value, with every
+        /// other field of that line unchanged.
+        /// </summary>
+        private static string[] WithBaud(string Baud)
+        {
+            string[] Lines = AllDevices.ToArray();
+            Lines[COMValueLine] = "3,2," + Baud + ",1000,100,10000,True,Line A";
+            return Lines;
+        }
+
+        /// <summary>
+        /// Loads the file, which must be accepted, and returns the snapshot taken right after.
+        /// </summary>
+        private static List<string> LoadAndSnapshot(Main Window, string File)
+        {
+            Assert.True((bool)Ui.Call(Window, "LoadConfigFile", File));
+            return Snapshot(Window);
+        }
+
+        /// <summary>
         /// The tree, each device's alias, enable flag and sensor settings, and the window's settings.
         /// </summary>
         private static List<string> Snapshot(Main Window)
@@ -77,13 +105,16 @@
                 State.Add(string.Join("|", EAP.Name, EAP.Alias, EAP.IsEnable, EAP.ModbusTimeout));
                 State.AddRange(EAP.ChildNode.Select(Slave));
             }
-            // For an MDC, only the sensors under its concentrators are recorded, not the
-            // concentrators' own fields.
+            // For an MDC, each concentrator is recorded with the same fields as one under a COM
+            // port, followed by its sensors.
             foreach (Main.MDCInfo MDC in Main.MDCList)
             {
                 State.Add(string.Join("|", MDC.Name, MDC.Alias, MDC.IsEnable));
                 foreach (Main.UARTAP AP in MDC.ChildNode)
+                {
+                    State.Add(string.Join("|", AP.Name, AP.Alias, AP.TimeSyncMode, AP.TimeSyncToSlave));
                     State.AddRange(AP.ChildNode.Select(Slave));
+                }
             }
             // The four log menu items hold the CFGVer line's log flags, so their checked state is
             // how those flags show up after a load.
@@ -150,6 +181,37 @@
                     // List equality also compares order, so the reload must rebuild the devices in
                     // the same order that the first load did.
                     Assert.Equal(Loaded, Snapshot(Window));
+
+                    // Saving the reloaded tree must write the same file again, so nothing the
+                    // snapshot does not record can drift over repeated save and load cycles.
+                    string Resaved = Path.Combine(Folder, "resaved.cfg");
+                    Assert.True((bool)Ui.Call(Window, "SaveConfigFile", Resaved));
+                    Assert.Equal(File.ReadAllLines(Saved), File.ReadAllLines(Resaved));
+                }
+                finally
+                {
+                    Ui.CloseMain(Window);
+                }
+            });
+        }
+
+        [Fact]
+        public void LoadingASecondTimeReplacesTheDevicesInsteadOfAddingToThem()
+        {
+            string Folder = TestFiles.NewFolder();
+            string Config = TestFiles.Write(Folder, "all.cfg", AllDevices);
+            Ui.Run(() =>
+            {
+                Main Window = Ui.OpenMain();
+                try
+                {
+                    List<string> First = LoadAndSnapshot(Window, Config);
+                    // No New in between, so the second load itself must clear what the first one
+                    // built; one COM port, one Ethernet AP and one MDC must remain.
+                    Assert.Equal(First, LoadAndSnapshot(Window, Config));
+                    Assert.Single(Main.COMList);
+                    Assert.Single(Main.EAPList);
+                    Assert.Single(Main.MDCList);
                 }
                 finally
                 {
@@ -195,14 +257,16 @@
             });
         }
 
-        [Fact]
-        public void FileWithABadBaudRateIsRefusedByLineAndLeavesAnEmptyTree()
-        {
-            string Folder = TestFiles.NewFolder();
-            string[] Lines = AllDevices.ToArray();
-            // Index 7 is the eighth line of the file, so the refusal must name "line8:"; 1234
-            // replaces the baud value.
-            Lines[7] = "3,2,1234,1000,100,10000,True,Line A";
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("115201")]
+        [InlineData("fast")]
+        public void FileWithABadBaudRateIsRefusedByLineAndLeavesAnEmptyTree(string Baud)
+        {
+            string Folder = TestFiles.NewFolder();
+            // COMValueLine is index 7, the eighth line of the file, so the refusal must name
+            // "line8:" whether the baud value is an unknown rate or not a number at all.
+            string[] Lines = WithBaud(Baud);
             Ui.Run(() =>
             {
                 Main Window = Ui.OpenMain();
@@ -218,6 +282,71 @@
                     }
                     Assert.Equal(0, Ui.Get<TreeView>(Window, "DevTree").Nodes[0].Nodes.Count);
                     Assert.Empty(Main.COMList);
+                    Assert.Empty(Main.EAPList);
+                    Assert.Empty(Main.MDCList);
+                }
+                finally
+                {
+                    Ui.CloseMain(Window);
+                }
+            });
+        }
+
+        [Fact]
+        public void FileThatEndsBeforeItsLastSensorIsRefusedAndLeavesAnEmptyTree()
+        {
+            string Folder = TestFiles.NewFolder();
+            // Dropping the last line leaves the MDC concentrator's sensor header with no value
+            // line after it, although that concentrator declares one sensor. By then the COM port
+            // and the Ethernet AP have been read, so they must not stay behind.
+            string[] Lines = AllDevices.Take(AllDevices.Length - 1).ToArray();
+            Ui.Run(() =>
+            {
+                Main Window = Ui.OpenMain();
+                try
+                {
+                    using (Dialogs Shown = new Dialogs())
+                    {
+                        Assert.False((bool)Ui.Call(Window, "LoadConfigFile", TestFiles.Write(Folder, "short.cfg", Lines)));
+                        Assert.Single(Shown.Messages);
+                    }
+                    Assert.Equal(0, Ui.Get<TreeView>(Window, "DevTree").Nodes[0].Nodes.Count);
+                    Assert.Empty(Main.COMList);
+                    Assert.Empty(Main.EAPList);
+                    Assert.Empty(Main.MDCList);
+                }
+                finally
+                {
+                    Ui.CloseMain(Window);
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusedFileClearsAnEarlierLoadAndAGoodFileStillLoadsAfterIt()
+        {
+            string Folder = TestFiles.NewFolder();
+            string Good = TestFiles.Write(Folder, "all.cfg", AllDevices);
+            string Bad = TestFiles.Write(Folder, "bad.cfg", WithBaud("1234"));
+            Ui.Run(() =>
+            {
+                Main Window = Ui.OpenMain();
+                try
+                {
+                    List<string> Expected = LoadAndSnapshot(Window, Good);
+                    using (Dialogs Shown = new Dialogs())
+                    {
+                        Assert.False((bool)Ui.Call(Window, "LoadConfigFile", Bad));
+                        Assert.Single(Shown.Messages);
+                    }
+                    // The refused file must not leave the earlier load's devices behind.
+                    Assert.Equal(0, Ui.Get<TreeView>(Window, "DevTree").Nodes[0].Nodes.Count);
+                    Assert.Empty(Main.COMList);
+                    Assert.Empty(Main.EAPList);
+                    Assert.Empty(Main.MDCList);
+
+                    // The same window must then rebuild exactly what the first load built.
+                    Assert.Equal(Expected, LoadAndSnapshot(Window, Good));
                 }
                 finally
                 {
